Refreshing the keyword definition set is all or nothing. Both keyword trees must allow it and both are reloaded, so a hidden tree that cannot refresh blocks the one on screen, and every refresh also pays for a tree nobody is looking at.

Refresh should depend on and reload only the tree selected by FilterSource. The other tree must not be left stale: it catches up once when it is next selected while the set is active, or as soon after that as it is able to. Whether a refresh is possible should follow the selected tree, and bindings should hear about it when the selection is assigned.

The present CanRefresh returns the conjunction of both trees' CanRefresh, and Refresh then calls Refresh on the document tree and on the segment tree. The comment there says so openly: both must allow it, and both are refreshed, including the hidden one. Nothing in those two members looks at which tree FilterSource has selected.

That has two costs. The first is a false refusal: if the hidden tree cannot refresh, the visible one cannot either, although nothing about it stands in the way. The second is wasted work, because each refresh reloads a tree that is not displayed. The header also says the busy flags combine both trees, so the hidden reload probably keeps the whole set looking busy for longer than the visible content needs.

Take FilterSource at DocumentKeyword, the document tree's CanRefresh true and the segment tree's false. Today CanRefresh is true && false, so it is false, and Refresh does nothing at all. With the new members CanRefresh returns the document tree's own answer, true. Refresh reloads the document tree and records that the segment tree still has a refresh coming.

Now take both trees able to refresh and three calls to Refresh before the user switches. Today the segment tree is reloaded three times unseen. Under the new code it is not touched by those calls; one flag is set three times over. When FilterSource becomes SegmentKeyword on an active set, the segment tree reloads once, provided it can refresh at that moment.

The simplest alternative is to refresh the visible tree and forget the other. I reject it because switching would then show old keywords with no hint that they are old. Another is to refresh each tree that happens to allow it. That removes the false refusal but keeps the unseen work, and it silently skips a hidden tree that is unable at the time. A remembered debt per tree solves both halves.

Two booleans are enough to hold that debt. A queue or a counter would suggest that several missed refreshes differ from one, and they do not, since a single reload brings the tree up to date. Each successful Refresh sets both flags from the current selection: the chosen tree owes nothing because it is about to run, and the other one owes. A debt the chosen tree still carried is therefore settled by an explicit Refresh as well.

ActivateAll is the natural place to pay. The header says Activate and the FilterSource setter both go through it, so one call at its end covers switching trees and activating the set. I only pay while m_isActivated is true, because ActivateAll itself passes true to a tree only in that state. If the selection moves while the set is inactive, the debt waits for activation. An explicit Refresh on an inactive set still reloads the chosen tree at once, since the present Refresh does not check activation either.

The tree may be unable to refresh at the moment it is selected, and then the debt has to survive. RunOwedRefresh leaves the flag set in that case, and something must try again later. OnSubViewModelPropertyChanged already hears both trees, so it becomes the retry point. I retry on any notification instead of only the two busy flags, because I do not know which property changes make a tree's CanRefresh turn true. With no debt the attempt costs a few boolean checks.

I considered retrying when the freeze context changes too. Init subscribes this class to FreezeContextChanged before it creates the trees, so if the trees subscribe themselves during their own Init, they probably hear the event later than this class does. A retry there could run before the tree has noticed the thaw. If a tree announces its own change of state, the handler catches that at the right time. Whether it announces every change that affects CanRefresh still has to be checked; if not, the debt waits for the next notification, selection or activation.

Reentrancy needs care. A tree is likely to raise a busy notification from inside its Refresh, and that leads straight back to RunOwedRefresh. The flags are therefore settled before the tree is called, both in Refresh and in RunOwedRefresh, so the nested attempt finds nothing owed. A notification raised while ActivateAll is still deactivating the old tree may start the new tree's refresh slightly before its Activate call. The present code already refreshes the hidden, inactive tree, so that order brings nothing new.

The two early returns in the handler have to go, otherwise the retry would be skipped for exactly the notifications that matter most. Turning the second test into an else branch keeps the forwarding as it is: a retrieval change raises IsRetrievingData, an update change raises IsUpdatingData, and neither raises both. The retry comes after the forwarding, so listeners learn that the tree has finished before a new refresh may begin.

Since CanRefresh now depends on the selection, the FilterSource setter raises it along with the other three names, and the comment counting the notifications changes to match. If FilterSource ever holds a value that selects neither tree, CanRefresh is true and Refresh only marks both as owing, which is harmless because each pays when it is selected. Init clears both flags, because it builds new trees and a debt recorded against earlier ones means nothing to them.

Callers keep the same members, but the timing differs. MatchNavigatorAndFilterViewModel assigns FilterSource, and that assignment can now start a refresh when one is owed. Any code that reads the hidden tree's keywords straight after Refresh, without selecting it, would see the old ones; I should look for such a reader. It also has to be checked whether activating a tree already reloads it, in which case the owed refresh could repeat some work, though not give a wrong result.

A test should pin down that a hidden tree which cannot refresh no longer blocks the chosen one, and that several refreshes followed by a switch reload the second tree exactly once. It should also cover a switch while the second tree is unable: no reload at first, then one when the tree raises a notification with CanRefresh true, and none on further notifications. A last case switches on an inactive set and expects the reload only after Activate(true).

@@ -1,9 +1,12 @@
 /*
  * Holds two keyword-definition trees, one for document keywords and one for segment keywords, and
  * keeps only the tree chosen by FilterSource active. Init creates both trees and subscribes to
- * their property changes and to freeze-context changes. The busy flags and refresh combine both
- * trees. Activate and the FilterSource setter both go through ActivateAll, which activates the
- * chosen tree only while this view model is itself active. Init must run before IsRetrievingData,
+ * their property changes and to freeze-context changes. The busy flags combine both trees. Refresh
+ * reaches only the chosen tree and leaves the other one owing a refresh, which runs once that tree
+ * is chosen, this view model is active and the tree is able to refresh. Activate and the
+ * FilterSource setter both go through ActivateAll, which activates the chosen tree only while this
+ * view model is itself active and then runs a refresh that the chosen tree owes. Init must run
+ * before IsRetrievingData,
  * IsUpdatingData, CanRefresh or Refresh are used, since they dereference both trees.
  */
 using System;
@@ -37,7 +40,8 @@
     {
       get { return m_filterSource; }
       // The value is not compared with the old one, so every assignment re-runs ActivateAll and
-      // raises all three notifications.
+      // raises all four notifications. CanRefresh is one of them because it follows the chosen
+      // tree.
       set 
       {
         m_filterSource = value;
@@ -47,6 +51,7 @@
         RaisePropertyChanged("FilterSource");
         RaisePropertyChanged("IsDocumentKeywordTreeVisible");
         RaisePropertyChanged("IsSegmentKeywordTreeVisible");
+        RaisePropertyChanged("CanRefresh");
       }
     }
 
@@ -111,6 +116,10 @@
       m_presenterContext.FreezeManager.FreezeContextChanged += new FreezeContextChangedHandler(OnFreezeContextChanged);
 
       m_filterEditSet = filterEditSet;
+
+      // The trees created below are new and owe nothing.
+      m_isDocumentKeywordRefreshOwed = false;
+      m_isSegmentKeywordRefreshOwed = false;
 
       m_documentKeywordDefineTreeViewModel = new KeywordDefineTreeViewModel();
       m_documentKeywordDefineTreeViewModel.Init(filterEditSet, presenterContext, keywordManagerHolder, KeywordManagerType.DocumentKeywordManager);
@@ -125,21 +134,74 @@
 
     #region IRefreshable Members
 
+    // Set when a refresh passed the tree by because it was hidden. Several missed refreshes count
+    // as one.
+    private bool m_isDocumentKeywordRefreshOwed;
+    private bool m_isSegmentKeywordRefreshOwed;
+
+    /// <summary>
+    /// Only the chosen tree has to allow a refresh. A hidden tree that cannot refresh does not stand
+    /// in the way. When FilterSource selects neither tree, Refresh only leaves both of them owing.
+    /// </summary>
     public bool CanRefresh
     {
       get
       {
-        // Both trees must allow a refresh, and Refresh then refreshes both, including the hidden
-        // one.
-        return (m_documentKeywordDefineTreeViewModel.CanRefresh && m_segmentKeywordDefineTreeViewModel.CanRefresh);
-      }
-    }
-
+        if (IsDocumentKeywordTreeVisible)
+        {
+          return m_documentKeywordDefineTreeViewModel.CanRefresh;
+        }
+
+        if (IsSegmentKeywordTreeVisible)
+        {
+          return m_segmentKeywordDefineTreeViewModel.CanRefresh;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the chosen tree at once. The hidden tree catches up when it is chosen.
+    /// </summary>
     public void Refresh()
     {
       if (this.CanRefresh)
       {
+        // Settled before a tree runs, since its notifications lead back to RunOwedRefresh.
+        m_isDocumentKeywordRefreshOwed = !IsDocumentKeywordTreeVisible;
+        m_isSegmentKeywordRefreshOwed = !IsSegmentKeywordTreeVisible;
+
+        if (IsDocumentKeywordTreeVisible)
+        {
+          m_documentKeywordDefineTreeViewModel.Refresh();
+        }
+        else if (IsSegmentKeywordTreeVisible)
+        {
+          m_segmentKeywordDefineTreeViewModel.Refresh();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the refresh that the chosen tree owes. While this view model is inactive, or the tree
+    /// cannot refresh, the refresh stays owed.
+    /// </summary>
+    private void RunOwedRefresh()
+    {
+      if (!m_isActivated)
+      {
+        return;
+      }
+
+      if (m_isDocumentKeywordRefreshOwed && IsDocumentKeywordTreeVisible && m_documentKeywordDefineTreeViewModel.CanRefresh)
+      {
+        m_isDocumentKeywordRefreshOwed = false;
         m_documentKeywordDefineTreeViewModel.Refresh();
+      }
+      else if (m_isSegmentKeywordRefreshOwed && IsSegmentKeywordTreeVisible && m_segmentKeywordDefineTreeViewModel.CanRefresh)
+      {
+        m_isSegmentKeywordRefreshOwed = false;
         m_segmentKeywordDefineTreeViewModel.Refresh();
       }
     }
@@ -181,26 +243,29 @@
       {
         m_segmentKeywordDefineTreeViewModel.Activate(m_isActivated && IsSegmentKeywordTreeVisible);
       }
+
+      RunOwedRefresh();
     }
 
     #endregion
 
     /// <summary>
-    /// Forwards only the two busy flags, so bindings on the combined properties update.
+    /// Forwards only the two busy flags, so bindings on the combined properties update. Every
+    /// notification is also a chance to run an owed refresh, since the change behind it may have
+    /// made the chosen tree able to refresh.
     /// </summary>
     private void OnSubViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (BindableObject.IsProperty(sender, e, "IsRetrievingData"))
       {
         RaisePropertyChanged("IsRetrievingData");
-        return;
-      }
-
-      if (BindableObject.IsProperty(sender, e, "IsUpdatingData"))
+      }
+      else if (BindableObject.IsProperty(sender, e, "IsUpdatingData"))
       {
         RaisePropertyChanged("IsUpdatingData");
-        return;
-      }
+      }
+
+      RunOwedRefresh();
     }
 
     private void OnFreezeContextChanged(object sender, FreezeContextChangedArgs e)
